The handler for connection requests written by the phone repeats the same deferral bookkeeping in its read and write paths. Its write path also mixes piecing long writes together with answering the phone and starting the callback. It converts the same collected bytes to an array twice as well. This makes the order of steps hard to follow and easy to break. Please simplify the file so that the bookkeeping exists once and the write path reads as a short sequence. Replies, logging, the remembered request and the callback must all behave exactly as they do today.

Both ReadRequested and WriteRequested open the same way: they take a deferral from args, enter a try, and complete the deferral in a finally. The read side wraps two lines of real work in that frame. The write side wraps everything else, so the frame sits far from the point where it closes. If someone adds another handler or changes how completion works, they have to remember both copies, and a forgotten Complete would probably leave the Bluetooth stack waiting on the event.

The write path has a second problem, which is that it does several jobs at one level. Inside the lock it resets received when the offset is zero, appends the new data, decodes the text, tries to parse a ConnectResult, logs, stores lastRequest and clears the buffer. The result reaches the rest of the method through a nullable json local, declared before the lock and assigned deep within it. After the lock come the reply to the phone and the background callback. What matters to a reader is that the reply happens outside the lock and before the callback starts, and that is hard to see under the assembly detail.

There is also a small redundancy within the locked part. received.ToArray() runs once to build the text and again, on success, to fill lastRequest. Nothing changes received between the two calls, and both happen under the same lock, so the arrays always hold the same bytes. One array can serve both purposes, because decoding it to a string does not modify it.

For the deferral I want one private helper that takes the deferral and an async delegate, awaits the delegate inside a try, and completes the deferral in the finally. Passing the Deferral itself rather than args is the simplest choice, because the read and write event argument types are different and the helper needs nothing else from them. That requires the Windows.Foundation import, where Deferral lives. Both public methods stay async and keep their signatures. I know GattService awaits both of them with args, and those calls still compile and mean the same.

I considered a using declaration on the deferral instead, which would be shorter still. That relies on disposal having the same effect as Complete, and I would rather keep the explicit Complete call than rest a pure cleanup on that equivalence. I also considered folding both handlers into one generic method that fetches the request too. The read side tolerates a missing request through a null-conditional call while the write side guards against it with its own check, so such a method would need extra parameters for little gain.

For the assembly I want a method that takes the offset and the new bytes and returns either the finished JSON or null. Null already means "not complete yet" in the present code, so the check before the callback stays as it is. The lock moves with the code it protects and covers the same operations in the same order: reset, append, decode, parse, log, store, clear. An early return of null for an incomplete request replaces the nested block, and leaving a lock by return releases it just as falling out of it does.

Take a request of {"DeviceName":"Pad"}, which is 20 bytes in UTF-8, arriving as 12 bytes at offset 0 and 8 bytes at offset 12, and assume the parser yields null for a fragment. Today the first write clears received, leaves it holding 12 bytes and leaves json null, so the phone gets its reply if it asked for one and no callback runs. The second write appends to reach 20 bytes, parses, logs the name Pad, stores the 20 bytes and passes the full text to connectingRequest. With the new method the first write returns null and the second returns the same 20-character text, with lastRequest holding the same 20 bytes. The difference is that the second write builds one array where it used to build two.

Failure paths deserve the same care. If Json.ToObject throws rather than returning null, the exception leaves the lock, skips Respond and still reaches the finally that completes the deferral. That remains true, since the exception passes through the awaited delegate into the helper's finally and on to the returned task. GetDeferral is evaluated as an argument inside the async method, before the first await and outside the try, exactly as now, so a failure there also surfaces through the task as before.

Moving the bodies into async lambdas needs a check on two details. A bare return in such a lambda ends only the delegate, after which the helper completes the deferral, so leaving early behaves as it does today. The nullable analysis for json inside the Task.Run lambda also holds, because the null check still directly precedes it and json is never reassigned.

A test should pin down a complete request in one write, a request split over two writes, and a fresh write at offset 0 discarding a half-finished one. For each it should check when the callback runs, with which text, and what a later read returns. The event argument types are probably awkward to construct outside the platform, so these cases may have to be checked with a real device. The assembly step now takes only an offset and a byte array as arguments, which makes it much easier to cover if it is ever opened to tests.

@@ -3,6 +3,7 @@
 using SharedClass;
 using System.Text;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Foundation;
 using Windows.Security.Cryptography;
 using Windows.Storage.Streams;
 
@@ -29,22 +30,16 @@
     /// </summary>
     public async Task ReadRequested(GattReadRequestedEventArgs args)
     {
-        var deferral = args.GetDeferral();
-        try
+        await WithDeferral(args.GetDeferral(), async () =>
         {
             var request = await args.GetRequestAsync();
             request?.RespondWithValue(CryptographicBuffer.CreateFromByteArray(lastRequest));
-        }
-        finally
-        {
-            deferral.Complete();
-        }
+        });
     }
 
     public async Task WriteRequested(GattWriteRequestedEventArgs args)
     {
-        var deferral = args.GetDeferral();
-        try
+        await WithDeferral(args.GetDeferral(), async () =>
         {
             var request = await args.GetRequestAsync();
             if (request == null)
@@ -52,26 +47,40 @@
             var reader = DataReader.FromBuffer(request.Value);
             var data = new byte[reader.UnconsumedBufferLength];
             reader.ReadBytes(data);
-            string? json = null;
-            lock (received)
-            {
-                if (request.Offset == 0)
-                    received.Clear();
-                received.AddRange(data);
-                var text = Encoding.UTF8.GetString(received.ToArray());
-                var connectResult = Json.ToObject<ConnectResult>(text);
-                if (connectResult != null)
-                {
-                    Log.Info("[GATT]connection request:" + connectResult.DeviceName);
-                    json = text;
-                    lastRequest = received.ToArray();
-                    received.Clear();
-                }
-            }
+            var json = Assemble(request.Offset, data);
             if (request.Option == GattWriteOption.WriteWithResponse)
                 request.Respond();
             if (json != null)
                 _ = Task.Run(() => connectingRequest(json));
+        });
+    }
+
+    //拼接一段写入的数据，凑成完整的请求时返回它的 JSON，否则返回 null
+    string? Assemble(uint offset, byte[] data)
+    {
+        lock (received)
+        {
+            if (offset == 0)
+                received.Clear();
+            received.AddRange(data);
+            var bytes = received.ToArray();
+            var json = Encoding.UTF8.GetString(bytes);
+            var connectResult = Json.ToObject<ConnectResult>(json);
+            if (connectResult == null)
+                return null;
+            Log.Info("[GATT]connection request:" + connectResult.DeviceName);
+            lastRequest = bytes;
+            received.Clear();
+            return json;
+        }
+    }
+
+    //处理请求，无论成功与否最后都完成 deferral
+    static async Task WithDeferral(Deferral deferral, Func<Task> handle)
+    {
+        try
+        {
+            await handle();
         }
         finally
         {
